StaTaskScheduler lets any STA thread that waits on one of its tasks run that task itself, including threads the scheduler does not own, such as a UI thread. Work can therefore leave the scheduler's own threads, and more tasks can run at once than the configured number of threads. That hurts code that relies on objects tied to those threads. Callers should be able to ask, when they create a scheduler, that its tasks run only on its own threads. An unknown choice should be rejected as out of range. Schedulers created with only a thread count must behave as they do now.

The scheduler exists to run tasks on a pool of STA threads, and the comment above `_tasks` says so: queued tasks are to be executed by our pool of STA threads. `TryExecuteTaskInline` is more generous than that. Its only test is whether `Thread.CurrentThread.GetApartmentState()` equals `ApartmentState.STA`, and if it does, it calls `TryExecuteTask(task)` on the spot. Nothing there asks whether the current thread belongs to `_threads`. A UI thread is normally STA as well, so it passes the test when it waits on a task.

This matters because an STA is a property of one particular thread, not a quality that all STA threads share. A COM object created on one STA thread belongs to that thread's apartment, and calling it from another STA thread goes through marshalling, or fails if the component does not support that. The same goes for anything kept in thread-local state. The current check guarantees the right kind of thread, but not the right thread.

Take a scheduler built with `numberOfThreads` equal to 1, where task A is already running on the single pool thread and task B is queued behind it. A UI thread now calls `B.Wait()`, and the runtime offers B to `TryExecuteTaskInline` on the UI thread. Under the present lines the apartment state is STA, so B runs on the UI thread while A is still running. Two tasks overlap although `MaximumConcurrencyLevel` returns `_threads.Count`, which is 1. With the restricted mode, the apartment check still passes, but `_threads.Contains(Thread.CurrentThread)` is false, so the method returns false. B stays queued until the pool thread is free, and the UI thread blocks until then.

The strict rule cannot simply become the default. An existing caller may wait on a task from its UI thread, and that task may itself need the UI thread. Today such a wait can succeed because the task runs in place, whereas under the strict rule it could deadlock. I know that `StudioCommand` creates its static scheduler with `new StaTaskScheduler(1)`, and whether any of its commands depends on running in place would have to be checked. So the behaviour has to be something the caller opts into, and the one-argument constructor has to keep its present meaning.

I also decide against refusing inlining altogether, although that would be the simplest way to keep foreign threads out. Suppose a task on the single pool thread starts a second task on the same scheduler and waits for it. The only thread that could take the second task is the one that is waiting, so a flat refusal would hang both. In the restricted mode `Contains` is true for that thread, and the inner task runs in place just as it does now. Because the outer task is blocked on the same thread meanwhile, the limit on how many threads run tasks still holds.

For the choice itself I prefer a small enum, `StaInliningMode`, to a bool. `new StaTaskScheduler(1, true)` tells a reader nothing, while `StaInliningMode.OwnThreadsOnly` explains itself at the call. A second constructor takes the mode, and the existing one forwards to it with `AnyStaThread`. I keep the one-argument constructor instead of adding an optional parameter to it, so that assemblies compiled against it go on working without a rebuild. The mode is stored in a readonly field before the task collection is created, and nothing changes it afterwards.

An enum parameter can carry an undefined value through a cast, and treating `(StaInliningMode)5` silently as the lenient mode would defeat the purpose for somebody who wanted the strict one. The constructor therefore throws `ArgumentOutOfRangeException` for anything other than the two defined values. The check on `numberOfThreads` still comes first and keeps its exception and its parameter name, so a thread count of 0 fails exactly as it does today.

In `TryExecuteTaskInline` I keep the apartment check ahead of the new one and apply it in both modes. In the default mode the second condition is skipped, so the result is the same as before: false on a thread that is not STA, otherwise whatever `TryExecuteTask` returns. `Contains` is a linear search, but the list holds one entry per pool thread and the search runs only when the runtime asks about inlining in the restricted mode, so a separate lookup structure is not worthwhile. The comment on `MaximumConcurrencyLevel` should also say that the number is a firm limit only in the restricted mode.

Tests should record the managed thread id inside each task. With the restricted mode and one thread, a wait from a foreign STA thread should show the pool thread's id, and a nested wait inside a pool task should finish without hanging. With the one-argument constructor, a foreign STA thread that waits while the pool thread is held busy should still run the task itself. An undefined mode should throw.

@@ -7,19 +7,45 @@
 
 namespace System.Threading.Tasks.Schedulers
 {
+  // Specifies which threads may run a task of a StaTaskScheduler inline, for example while waiting on it.
+  public enum StaInliningMode
+  {
+    // Any STA thread may run the task, even one that the scheduler did not create.
+    AnyStaThread,
+    // Only the scheduler's own threads may run the task. Other threads block until
+    // one of the scheduler's threads has executed it.
+    OwnThreadsOnly
+  }
+
   public sealed class StaTaskScheduler : TaskScheduler, IDisposable
   {
     // Stores the queued tasks to be executed by our pool of STA threads.
     private BlockingCollection<Task> _tasks;
     // The collection of threads used 
     private readonly List<Thread> _threads;
+    // Decides which threads may run tasks inline.
+    private readonly StaInliningMode _inliningMode;
 
     // Initializes a new instance of the StaTaskScheduler class with the specified concurrency level.
     // numberOfThreads - The number of threads that should be created and used by this scheduler.
+    // Any STA thread may run the tasks of this scheduler inline.
     public StaTaskScheduler(int numberOfThreads)
+      : this(numberOfThreads, StaInliningMode.AnyStaThread)
+    {
+    }
+
+    // Initializes a new instance of the StaTaskScheduler class with the specified concurrency level
+    // and inlining mode.
+    // numberOfThreads - The number of threads that should be created and used by this scheduler.
+    // inliningMode - The threads that may run tasks of this scheduler inline.
+    public StaTaskScheduler(int numberOfThreads, StaInliningMode inliningMode)
     {
       // Validate arguments
       if (numberOfThreads < 1) throw new ArgumentOutOfRangeException("concurrencyLevel");
+      if (inliningMode != StaInliningMode.AnyStaThread && inliningMode != StaInliningMode.OwnThreadsOnly)
+        throw new ArgumentOutOfRangeException("inliningMode");
+
+      _inliningMode = inliningMode;
 
       // Initialize the tasks collection
       _tasks = new BlockingCollection<Task>();
@@ -57,13 +83,21 @@
     // Determines whether a Task may be inlined.
     protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
     {
-      // Try to inline if the current thread is STA
-      return
-          Thread.CurrentThread.GetApartmentState() == ApartmentState.STA &&
-          TryExecuteTask(task);
+      // Never inline if the current thread is not STA
+      if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+        return false;
+
+      // Keep foreign STA threads out if the tasks are bound to our own threads.
+      // Our own threads must still inline, or a task waiting on a nested task could block forever.
+      if (_inliningMode == StaInliningMode.OwnThreadsOnly && !_threads.Contains(Thread.CurrentThread))
+        return false;
+
+      return TryExecuteTask(task);
     }
 
     // Gets the maximum concurrency level supported by this scheduler.
+    // This is a firm limit with StaInliningMode.OwnThreadsOnly. With StaInliningMode.AnyStaThread,
+    // foreign STA threads that run tasks inline are not counted.
     public override int MaximumConcurrencyLevel { get { return _threads.Count; } }
 
     // Cleans up the scheduler by indicating that no more tasks will be queued.
